In the delete-from-device window, clicking the device whose users are already listed reads them again and throws away every tick the operator has set. One stray click on the same entry means picking the users out all over again.

When the same device, or the same "All" entry, is loaded again, users who were ticked and are still in the list should stay ticked, and the header check box should be checked if every row is. Choosing a different device should still start unticked, as should the first reload after a delete has been started.

The handler for a click on the device list ends every successful load in the same way. It binds the fresh table to gridControl1, refreshes the grid, enables the controls and clears the header check box. The comment there says why the header is cleared: new rows start unchecked. Nothing on that path asks whether the list just read belongs to the device that was already shown, so a second click on the same entry is treated exactly like a change of device.

That is awkward in a window whose whole purpose is to tick users and then remove them. The load hangs on PreviewMouseDown, so a click on an item is enough to start it; the operator does not have to choose something new. A click meant only to give the list focus, or to see whether somebody has enrolled in the meantime, costs the entire selection.

Take a device that returns users 7, 5 and 3, with 5 and 3 ticked by the operator. Under the present lines a second click on that device builds a new table, sorts it as 7, 5, 3, binds it with all three rows unchecked and clears the header. With the change the same click gives 7 unchecked, 5 and 3 checked, and the header still clear, because only two of the three rows are ticked.

One alternative is to skip the load when the clicked device is already listed. That would keep the ticks for free, but it would also take away the only obvious way to refresh the list from the device, and a stale list is a poor basis for deleting people. I prefer to keep the reload and carry the ticks across it.

I limit this strictly to the same entry. It is tempting to carry ticks between devices, since the same person is often on several of them, but the ids need not mean the same thing in every list, particularly between the "All" entry and a single device. In a delete window a tick that the operator did not set in this list is worse than a lost one. So the window has to remember which entry the grid was filled from, and a plain string field, listedDeviceID, is enough. It starts as null, and since the clicked id comes from a ToString call it should never match before the first load.

The field is set directly after the table is bound, not before the read. If a read throws, the grid still holds the former list and the field still names the former entry, so the two stay in step and a later click on that entry can still recover its ticks. The ticks themselves are read from the table in the grid just before it is replaced, which also means a failed read loses nothing.

A user has to be recognised across two separate tables, so I need a key. UserID alone looks natural, since the list is sorted by it, but I cannot rule out that a device reports several people who are unknown to the software under one shared UserID. I therefore combine UserID and DeviceUserID. Two rows with UserID 0 and device ids 21 and 22 become "0|21" and "0|22", and ticking the first does not tick the second. Names, cards and passwords stay out of the key, so a corrected name does not drop a tick.

The sort uses ToTable(true), which only merges rows that are equal in every column. Two rows could therefore share both ids and differ in, say, the name. Then both get the tick if either had it. That seems right to me, because they stand for the same user on the same device. It also means the ticks can go in after the distinct step just as well as before it, since every copy of one row would get the same tick.

The order around the header needs some care. SetViewHeaderChecked probably changes a check box whose handler ticks or unticks all rows. Suppose all rows were ticked and a new user 9 has appeared: the header goes from checked to clear, and if that runs an untick-all handler it would wipe ticks restored earlier. So I keep the existing call with false where it is, restore the ticks after it, and only then check the header if every row turned out ticked. In that last case a tick-all handler changes nothing that is not already true.

In that example the old list was 7, 5, 3, all ticked, and the new one is 9, 7, 5, 3. Three of four rows match, so RestoreTickedUsers returns false and the header stays clear, with 9 unticked for the operator to decide on. If nobody new had appeared, three of three would match and the header would be checked. An empty result leaves it clear too. When there are no ticks to restore the method returns at once, so a first load or a change of device ends with unchecked rows and a clear header, just as today.

Deleting deserves its own rule. Once a delete has been started, the ticks have served their purpose, and bringing them back would invite a second run on the same people, for instance when only some of their data was removed and they are still on the device. I reset listedDeviceID just before DeleteUserAsync is awaited, so this holds even if that call throws. The small price is that ticks set between a delete and the next load are not carried over, which is simply what happens now.

When reading SelectAll I compare with true.Equals, which accepts the boxed cell value and treats a database null as not ticked, so no cast can fail there. An empty table that comes back without columns is also safe, because the column names are only used inside the loops over its rows. The rows are written on the bound table, which announces its changes, so the grid should pick them up without another refresh.

What still has to be checked by hand is a tick whose cell editor is still open when the device is clicked. The ticks are read after the awaited load rather than at the moment of the click, and by then the grid has most likely posted the value, but that rests on how the column is set up. The rest of the program opens this window through its parameterless constructor, and that stays as it is, so no caller needs to change.

A test should pin down five things: ticks on 5 and 3 survive a second load of the same device; a user who has disappeared is dropped without an error; a newly appeared user is unticked and keeps the header clear; a different device starts with no ticks even where ids coincide; and the first load after a delete starts clean. A case with a shared UserID and different DeviceUserID values is worth adding, because a mistake there would tick somebody the operator never chose.

@@ -2,7 +2,8 @@
  * Loads the users held on a chosen device, or on WDMS, into the user grid, and starts deleting the
  * selected users from the selected devices. A click on a device item selects it and either reads
  * WDMS persons (WDMS mode with "All") or checks that the device is online and supported before
- * reading its users. The result is sorted, made distinct and bound to gridControl1. The delete
+ * reading its users. The result is sorted, made distinct and bound to gridControl1. Loading the
+ * entry that is already listed keeps the ticks of the users that are still there. The delete
  * button checks that a data type, a user and a device are chosen, disables the controls and awaits
  * DeleteUserAsync.
  */
@@ -31,6 +32,12 @@
 	public partial class DeleteFromDevice2 : DevExpress.Xpf.Core.DXWindow
 	{
 		/// <summary>
+		/// The device list entry whose users are in the grid. It is null before the first load and
+		/// after a delete was started, so that the next load begins without ticks.
+		/// </summary>
+		private string listedDeviceID = null;
+
+		/// <summary>
 		/// Returns false only when the URL, username and password are all empty; if any one is set,
 		/// the connection test runs. Any exception from the test is swallowed and also reported as
 		/// false.
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// Runs on preview mouse down, so the hit test below finds the item under the pointer. A
-		/// click that lands on no ListBoxEditItem returns without loading anything.
+		/// click that lands on no ListBoxEditItem returns without loading anything. A click on the
+		/// entry that is already listed reads it again and keeps the ticked users ticked.
 		/// </summary>
 		private async void listBoxEdit1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -128,11 +136,20 @@
 					dt.DefaultView.Sort = "UserID Desc";
 					dt = dt.DefaultView.ToTable(true);
 				}
+				// The ticks are read from the old table while it is still in the grid.
+				HashSet<string> tickedUsers = GetTickedUsers(sDeviceID);
 				((DevExpress.Xpf.Grid.DataControlBase)gridControl1).ItemsSource = (object)dt;
+				listedDeviceID = sDeviceID;
 				RefreshUserGrid();
 				EnableControls(blnEnable: true);
 				// New rows start unchecked, so the header check box is cleared to match them.
 				SetViewHeaderChecked(false);
+				// The ticks are restored after the header is cleared, so that clearing it cannot
+				// remove them again. The header is checked only when every row is ticked.
+				if (RestoreTickedUsers(dt, tickedUsers))
+				{
+					SetViewHeaderChecked(true);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -174,6 +191,9 @@
 					return;
 				}
 				EnableControls(blnEnable: false);
+				// The ticks have been used now. The next load starts unticked, so the same users
+				// are not offered for a second delete by accident.
+				listedDeviceID = null;
 				await DeleteUserAsync(userDataSource, loadedDevice, isAllDeviceSelected);
 			}
 			catch (Exception ex)
@@ -231,5 +251,60 @@
 			}
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Returns the keys of the users ticked in the grid. The result is empty when the grid was
+		/// filled from another entry than the given one, because ids of different lists need not
+		/// belong to the same person.
+		/// </summary>
+		private HashSet<string> GetTickedUsers(string sDeviceID)
+		{
+			HashSet<string> tickedUsers = new HashSet<string>();
+			DataTable listedUsers = ((DevExpress.Xpf.Grid.DataControlBase)gridControl1).ItemsSource as DataTable;
+			if (listedUsers == null || sDeviceID != listedDeviceID)
+			{
+				return tickedUsers;
+			}
+			foreach (DataRow row in listedUsers.Rows)
+			{
+				// A database null counts as not ticked.
+				if (true.Equals(row["SelectAll"]))
+				{
+					tickedUsers.Add(GetUserKey(row));
+				}
+			}
+			return tickedUsers;
+		}
+
+		/// <summary>
+		/// Ticks the rows whose user is in tickedUsers. Returns true only when the table has rows
+		/// and all of them were ticked.
+		/// </summary>
+		private bool RestoreTickedUsers(DataTable users, HashSet<string> tickedUsers)
+		{
+			if (tickedUsers.Count == 0)
+			{
+				return false;
+			}
+			int restoredCount = 0;
+			foreach (DataRow row in users.Rows)
+			{
+				if (tickedUsers.Contains(GetUserKey(row)))
+				{
+					row["SelectAll"] = true;
+					restoredCount++;
+				}
+			}
+			return restoredCount > 0 && restoredCount == users.Rows.Count;
+		}
+
+		/// <summary>
+		/// Both ids are part of the key, so rows that share a UserID but differ in DeviceUserID are
+		/// kept apart.
+		/// </summary>
+		private static string GetUserKey(DataRow row)
+		{
+			return row["UserID"].ToString() + "|" + row["DeviceUserID"].ToString();
+		}
 	}
 }
